An entry in the job log can hand back the wrong deserialized object. Once a value of some type has been read through an entry's cache, any later read of the same type returns that same object, even when the JSON passed in is different. Two fields of one type in an entry therefore show the same content, and JSON replaced without going through serialization keeps showing its old value. A cached read must always match the JSON it is given. Repeated reads of unchanged JSON should still return the same object without deserializing again, because the grid depends on that.

GetFromCache takes a JSON string, but the string only matters on a miss. The lookup key is typeof(TEntity).FullName, and the json argument is used solely inside the fetch delegate. On a hit the delegate never runs, so the cache answers "what did I last read as this type" when the caller asked "what does this JSON mean as this type". The comment in the method even states the rule: two reads of the same type return the same object until expiry or a Serialize call.

Take int[] as the type. A first read with "[1,2]" deserializes and stores an array of 1 and 2. A second read on the same entry with "[3]" finds the int[] name in the cache and gets 1 and 2 again. With a key made of the type and the JSON, the second read misses, deserializes "[3]" and returns an array holding 3, while another read of "[1,2]" still returns the first array instance. Value types show a quieter form: reading int from null JSON presumably yields a boxed 0, which gets stored, and a following read of "5" then answers 0. With the new key, null and "5" are separate items and the second read gives 5.

The existing protection is that Serialize clears the whole cache. That covers a setter that serializes its new value, but not JSON that reaches an entry some other way, for instance a text column filled directly when a record is loaded or refreshed. It also does nothing for two JSON fields of the same type, where no write is involved at all. Several entry classes derive from this base, so whether each of them has only one field per type is not something the base should rely on.

I considered keeping the type as the key and storing the JSON next to the value, fetching again when the two differ. That fixes the stale read, but two fields of one type would evict each other on every alternating read, so the grid would deserialize again and again and receive new instances each time. Adding a name argument for the field would separate the fields, yet it would leave replaced JSON stale and ask every derived class to change. Putting the JSON into the key solves both cases and leaves the protected signature as it is.

For the key I use Tuple<Type, string> instead of joining the name and the JSON into one string. The tuple compares by its parts, accepts a null JSON as its own value distinct from an empty string, and needs no separator. It also avoids building a new long string on every read. Hashing the JSON on each lookup costs something, but much less than deserializing it.

The Clear call in Serialize has to stay, although it may now look redundant. A caller can take a cached object, change it in place and serialize it. The object would then still sit under its former JSON, and a later return to that JSON would hand out the altered instance. I want the comment there to say so. JSON that is replaced without Serialize leaves its old item behind until the five-minute sliding expiration applies; since each entry has its own cache, that is a small and bounded cost.

Two fields with identical JSON and the same type still share one instance, exactly as they do today. Tests should pin down that different JSON of one type gives different content, that equal JSON gives the same reference, that null followed by real JSON for a value type yields the real value, and that after changing an object in place and serializing it, a read of the former JSON gives fresh content.

@@ -14,15 +14,21 @@
         /// <summary>
         /// Diese Methode speichert Typabhängige Deserialisierte Objeke im Cache, falls sie noch nicht im Cache sind.
         /// Das Cachen verhindert im DataGrid wiederholtes Deserialisieren, da es dort eine Berechung gibt ob es mehrmals vorkommt.
+        /// Ein Objekt im Cache gehört immer zu dem Json, aus dem es gelesen wurde. Anderes Json liefert daher
+        /// ein eigenes Objekt, auch wenn der Zieltyp derselbe ist.
         /// </summary>
         /// <typeparam name="TEntity"></typeparam>
         /// <param name="json"></param>
         /// <returns></returns>
         protected TEntity GetFromCache<TEntity>(string json)
         { 
-            // One cache per entry instance, keyed by the target type's full name; two reads of the
-            // same type return the same object until expiry or a Serialize call.
-            return (TEntity) _cache.GetFromCacheOrFetch(typeof(TEntity).FullName, () => Deserialize<TEntity>(json)); 
+            // One cache per entry instance, keyed by the target type and the JSON; two reads of the
+            // same type return the same object only while the JSON is equal, until expiry or a
+            // Serialize call. The type alone is not enough: an entry may hold several JSON values of
+            // one type, and the JSON may be replaced without a Serialize call.
+            // A null JSON string is a valid part of the key and differs from an empty one.
+            var key = Tuple.Create(typeof(TEntity), json);
+            return (TEntity) _cache.GetFromCacheOrFetch(key, () => Deserialize<TEntity>(json));
         }
 
         /// <summary>
@@ -49,6 +55,9 @@
         {
             // The cache is cleared before serializing, so values read through the old JSON are
             // dropped even when the serializer later throws.
+            // This is needed although the JSON is part of the key: a cached object may have been
+            // changed in place before it is passed in here, and would then no longer match the
+            // JSON it is stored under.
             _cache.Clear();
             return entity == null ? null : this.GetDependencyResolver()
                 .Resolve<ISerializerService>().Serialize(entity);
@@ -57,8 +66,10 @@
         /// <summary>
         /// Instance field: every entry carries its own cache, and items expire five minutes after
         /// their last access.
+        /// The key consists of the target type and the JSON the object was read from. Objects of
+        /// replaced JSON are no longer found and stay only until they expire or the cache is cleared.
         /// </summary>
-        private readonly ICacheStorage<string, object> _cache = new CacheStorage<string, object>
+        private readonly ICacheStorage<Tuple<Type, string>, object> _cache = new CacheStorage<Tuple<Type, string>, object>
             (() => ExpirationPolicy.Sliding(TimeSpan.FromMinutes(5)));
     }
 }
